The disposable registration guard has a blind spot for services registered through a factory. It looks only at the service type, so a non-disposable interface whose factory openly states that it returns a disposable class passes unnoticed, although nobody would dispose of that object when it is resolved as a nested dependency. The guard should report such registrations too, while still reporting everything it reports today. When a factory registration is listed, the failure message should also name the type the factory declares, not just say "factory". Cover the guard's verdict on factory registrations with tests.

Past the allowlist, the guard has three ways to decide on a descriptor. A supplied instance is passed over, a registration with an implementation type is judged by that type, and anything else ends at a single check of whether descriptor.ServiceType is assignable to IDisposable. Factory registrations land in that last case. The comment justifies it by saying that the type the factory returns is not known, and that is only partly true.

The two-type-parameter form of AddScoped takes a delegate typed to return the implementation class. The descriptor exposes it as a Func from IServiceProvider to object, but that is only covariance at work: the delegate object keeps its own runtime type, whose second generic argument is the class the registration declared. So the information sits in the descriptor, and the guard simply never asks for it.

Take a scoped registration of IServicoDeProva with a factory declared to return ServicoDescartavel, where the interface does not extend IDisposable and the class does. Today the guard checks IServicoDeProva, gets false and stays silent. With the new check the service type still gives false, but the declared return type gives true, so the registration is an offender. If the factory declares ServicoSemDescarte instead, both checks give false and the guard stays quiet, as it should.

I want the declared type to be an additional reason to report, not a replacement for the service type. A registration made with typeof(ServicoDescartavel) and an untyped lambda produces a delegate that returns object. Judged by the return type alone it would pass, yet the service type already catches it today. Joining the two checks with an or keeps every factory registration that is reported now and adds only those where the declaration itself reveals a disposable class.

The other obvious route is to build a provider, call each factory and look at the real object. That would be exact, but the guard currently needs nothing beyond the descriptors. Running factories would pull in whatever each one resolves, probably including configuration and connections that a plain test does not have. Reading the delegate's type has no side effects and fits a check that only inspects registrations.

Some cases remain out of reach. A factory whose delegate is typed to return a plain interface still looks harmless even when its body creates something disposable, because the declaration says nothing about it. I state that limit in the summary so that a green run is not read as a full proof. If a descriptor reaches this point without an ImplementationFactory, the helper answers with the service type, which gives the same verdict as today.

The description of an offender has to follow. At present a factory registration reads as the service name, an arrow and the bare word "factory". For the newly caught case that would be puzzling, since the name on the left is an interface that is not disposable at all. Adding the declared type after that word shows the reader why the registration was flagged. Type registrations keep the text they have, because the implementation type's name still comes first.

The module registrations may not exercise any of this, so the rule needs a test of its own with small probe types. One collection with three factory registrations is enough: a harmless declared return, a disposable declared return behind a non-disposable interface, and a disposable service type with an object-returning factory. The expected verdicts are false, true, true. The second pins the gap, the third stops someone from later swapping the service type check for the declared type alone, and the first guards against reporting every factory. The same test checks that the second one's description contains ServicoDescartavel. One thing still has to be checked when the module test runs: a real registration may now be reported, and that would be a finding to resolve in the module, not a reason to soften the guard.

@@ -1,7 +1,7 @@
 /*
  * Builds the same five modules with nothing else registered, then checks each descriptor for a
  * service that is disposable. Every offender is listed in the failure message, so one run reports
- * all of them.
+ * all of them. A second test runs made-up factory registrations through the same check.
  */
 using ContractOne.DependencyInjection.Modules;
 using ContractOne.Integration.Sbo;
@@ -17,6 +17,15 @@
         new HashSet<Type>
         {
         };
+
+    private interface IServicoDeProva { }
+
+    private sealed class ServicoSemDescarte : IServicoDeProva { }
+
+    private sealed class ServicoDescartavel : IServicoDeProva, IDisposable
+    {
+        public void Dispose() { }
+    }
 
     [Test]
     public void ModulosBaseDeDi_NaoDevemRegistrarServicoIDisposable_SemProxyDeDescarteExplicito()
@@ -43,10 +52,25 @@
             string.Join("; ", violacoes));
     }
 
+    [Test]
+    public void Guarda_DeveJulgarFactory_PeloServicoEPeloRetornoDeclarado()
+    {
+        var services = new ServiceCollection();
+        services.AddScoped<IServicoDeProva, ServicoSemDescarte>(_ => new ServicoSemDescarte());
+        services.AddScoped<IServicoDeProva, ServicoDescartavel>(_ => new ServicoDescartavel());
+        services.AddScoped(typeof(ServicoDescartavel), _ => new ServicoDescartavel());
+
+        Assert.That(
+            services.Select(ImplementaIDisposableSemAllowlist),
+            Is.EqualTo(new[] { false, true, true }));
+        Assert.That(DescreverRegistro(services[1]), Does.Contain(nameof(ServicoDescartavel)));
+    }
+
     /// <summary>
     /// Skips allowlisted service types and supplied instances, which the container does not
     /// dispose. Type registrations are judged by their implementation type. Factory registrations
-    /// fall back to the service type, because the type the factory returns is not known.
+    /// are judged by the service type and by the return type the factory delegate declares. A
+    /// factory declared to return a plain interface can still hide a disposable object.
     /// </summary>
     private static bool ImplementaIDisposableSemAllowlist(ServiceDescriptor descriptor)
     {
@@ -59,12 +83,19 @@
         if (descriptor.ImplementationType is not null)
             return typeof(IDisposable).IsAssignableFrom(descriptor.ImplementationType);
 
-        return typeof(IDisposable).IsAssignableFrom(descriptor.ServiceType);
+        return typeof(IDisposable).IsAssignableFrom(descriptor.ServiceType)
+            || typeof(IDisposable).IsAssignableFrom(TipoDeclaradoPelaFactory(descriptor));
     }
 
+    private static Type TipoDeclaradoPelaFactory(ServiceDescriptor descriptor)
+        => descriptor.ImplementationFactory is { } factory
+            ? factory.GetType().GenericTypeArguments[1]
+            : descriptor.ServiceType;
+
     /// <summary>
-    /// Shows "factory" whenever no implementation type is set.
+    /// Shows "factory" and its declared type whenever no implementation type is set.
     /// </summary>
     private static string DescreverRegistro(ServiceDescriptor descriptor)
-        => $"{descriptor.ServiceType.FullName} -> {descriptor.ImplementationType?.FullName ?? "factory"}";
+        => $"{descriptor.ServiceType.FullName} -> " +
+           (descriptor.ImplementationType?.FullName ?? "factory de " + TipoDeclaradoPelaFactory(descriptor).FullName);
 }
